Configuring or building an Excel export changes the values it works from. When the popup opens to the left, every Build moves the configured offset 8 further left, so a second Build places the popup differently from the first. Adding a block of cells overwrites null entries in the caller's own array, points passed in can be shifted in place, and a header row passed as a list still follows later changes to that list, unlike one passed as an array.

The export should work from the values as they were handed over, leave the caller's data untouched, and place the popup identically on every Build. The exported cells and return values must stay the same.

The common thread here is ownership. The export is configured through a chain, and it is built later, possibly more than once. Between those two moments it holds references to things the caller also holds, and in several spots it writes through them. Each spot is small, but together they mean the result depends on how often Build runs and on what the caller does with its objects afterwards.

The clearest defect is the popup offset. When popupIsLeft is set, Build calls popupOffset.Subtract(8, 0) on the field itself and then passes that field to the export action. Nothing puts the 8 back, so the field is a running total rather than a setting. The table builder sets IsAdded to true on its export itself, so building the same export again is probably an ordinary path and not a curiosity.

With numbers: the field starts at (0, 0). With a left-opening popup, the first Build passes (-8, 0), the second (-16, 0), the third (-24, 0). With a configured offset of (20, 5) the sequence is (12, 5), then (4, 5). What I want is (-8, 0) every time in the first case and (12, 5) every time in the second. The first Build is already right, so its result must not move.

I considered adding the 8 back after the offset has been handed over. That breaks if the export action keeps the point and reads it later, because it would then see the restored value. A flag saying that the shift has already happened is no better, since a later PopupOffset call would have to reset it. Working on a local copy has neither problem: the field stays as configured, and the action receives a point that nobody else touches.

PopupOffset itself stores the point it is given. The way Add and Subtract are called as bare statements suggests that PdfPoint changes in place, and it is probably a reference type, in which case the shift also lands in the caller's object. The copy inside Build already stops that. I still copy in PopupOffset too, so that a caller reusing one point for several exports cannot move the popup of an export it has already configured. If PdfPoint turns out to be a value type, both copies are redundant but harmless.

The same pattern appears with the location argument of Build. For the right-hand corner, leftTop.Add widens x by the box width plus the scaled icon width, directly on the parameter. The chart builder passes its legendTopAbsolute point here, so anything that reads that point afterwards probably sees it moved to the right edge. I take a local corner point from the X and Y of leftTop, apply the same Add to it, and scale that. Only X and Y are used from the scaled point, so the canvas lands exactly where it does today. Code that reads the point after Build will now get the unshifted value, which is what I would expect a position argument to keep, but the chart code after that call still has to be checked.

Header rows have two overloads that disagree. The array one calls ToList and so takes a snapshot; the list one stores the caller's list. If a caller fills a list with "Name" and "Total", adds it, then clears it to prepare the next row, the first header row is empty by the time Build reads it. With the array overload the same habit is safe. Calling ToList in the list overload as well makes both behave alike, and System.Linq is already in use for the other one.

That is a deliberate behaviour difference: a caller who adds a list first and fills it afterwards gets an empty header row. I accept it because the task asks for values as they were handed over, and because the array overload already sets that expectation. A null list now fails when it is added, as a null array already does, which is nearer to the mistake anyway.

SetExcelValue with spans is where caller data is plainly overwritten. It starts by walking the array and writing an empty string into every null slot, before looking at the shape of the block. Passing one row holding "A" and null makes two calls, Add(1, 1, "A") and Add(1, 1, ""), and returns 0, but the caller's second slot has also turned from null into an empty string. Afterwards the calls and the return value are identical, and the caller's second slot is still null. Any caller that relies on its nulls being filled in would notice; that seems unlikely, but it is worth a search.

I put the null replacement into a small private helper that returns a fresh array of the same size, and have the rest of the method read from that. The alternative is to keep the original array and coalesce at each read, but there are several reads: the single cell, the reference value, the comparison and the mixed loop. Missing one would be easy, and the comparison is the subtle one. A row of null and "" counts as uniform today because both are empty strings by the time they are compared, and it gives Add(1, 2, ""). Normalising once up front keeps that.

The branches themselves keep their order. A 1 by 1 block still uses the passed spans, a uniform block still uses its own dimensions, and a mixed block still goes cell by cell. An array with a zero-length dimension still throws IndexOutOfRangeException: the helper copies nothing, the block is not 1 by 1, and reading [0, 0] of an equally empty copy fails in the same way. I leave that alone, since deciding what an empty block should mean is a separate question.

The other SetExcelValue overload hands the array straight to a new ExportToJavascriptArray. That class probably keeps it for reading at Build, so it gets a Clone. I use Clone there and not the null-replacing helper on purpose: this overload does not touch nulls today, and what the constructor does with them is its own business. The chart builder goes through this path with the array from its graphs, and it gets the same cells as before.

Two comments become false and need mending: the one on popupOffset, which says Build moves it, and the summary saying null entries are replaced inside the caller's own array. The comment in the list overload of AddHeaderRow describes the sharing I am removing, so it goes as well. No signature changes, which means the chart, table and column builders compile as they are.

Tests should pin the repeat case first: configure a left-opening popup, build twice with IsAdded set again in between, and compare the two offsets. Next come a point passed to Build with the right-hand corner chosen, checked for unchanged X and Y, and a header list cleared after it is added. For the cells, a block mixing text and null should produce the same calls as now while the array still contains its null, and a null beside an empty string should still collapse into one cell.

@@ -29,7 +29,9 @@
         private string bookMark;
         private readonly IPdfBuilder pdfBuilder;
         /// <summary>
-        /// Starts at (0,0), and Build moves it 8 to the left in x when the popup opens to the left.
+        /// Starts at (0,0) and holds the offset as it was configured. Build works on a copy when
+        /// it makes room for a popup that opens to the left, so every Build starts from the same
+        /// offset.
         /// </summary>
         private PdfPoint popupOffset = new PdfPoint(0, 0);
         private bool popupIsLeft;
@@ -72,7 +74,9 @@
 
         public IExcelTableExport<TBuilder> PopupOffset(PdfPoint point)
         {
-            popupOffset = point;
+            // The point is copied, so the caller can go on using its own point without moving the
+            // popup.
+            popupOffset = new PdfPoint(point.X, point.Y);
             return this;
         }
 
@@ -99,9 +103,9 @@
         }
         public IExcelTableExport<TBuilder> AddHeaderRow(List<string> headerRow)
         {
-            // This overload stores the caller's list itself, so any later edits to that list show
-            // up at Build.
-            header.Add(headerRow);
+            // The caller's list is copied like the array above, so later edits to that list do not
+            // reach the export.
+            header.Add(headerRow.ToList());
             return this;
         }
 
@@ -125,16 +129,19 @@
                 canvasBuilder.LayerService = builder.Canvas.LayerService;
             }
 
+            // The corner is worked out on a copy, so the caller's point stays where it is.
+            var corner = new PdfPoint(leftTop.X, leftTop.Y);
+
             // For RightTop, x grows by the box width plus 8 * PointToMillimeter. After the
             // 1/PointToMillimeter scale on the next line, the extra amount is exactly 8, the width
             // of the icon path in OpenIcon. For example, a width W becomes W/PointToMillimeter +
             // 8.
             if (locationRectangle == LocationRectangle.RightTop)
             {
-                leftTop.Add(builder.GetWidth() + 8 * Conversion.PointToMillimeter, 0);
-            }
-
-            var leftTopPoint = leftTop.Scale(1 / Conversion.PointToMillimeter);
+                corner.Add(builder.GetWidth() + 8 * Conversion.PointToMillimeter, 0);
+            }
+
+            var leftTopPoint = corner.Scale(1 / Conversion.PointToMillimeter);
             var xyCanvasLocation = canvasBuilder
                 .CanvasLocation
                 .RelativeToPage(leftTopPoint.X, leftTopPoint.Y)
@@ -226,15 +233,19 @@
                 .Fill(Color.DarkGreen)
                 .Action.ToExcel();
 
+            // The configured offset has to stay the same for the next Build, so the shift below is
+            // applied to a copy.
+            var offset = new PdfPoint(popupOffset.X, popupOffset.Y);
+
             // When the popup opens leftwards, the offset also moves 8 to the left, the width of
             // the icon.
             if (popupIsLeft)
             {
                 exportToExcel.PopupToLeft();
-                popupOffset.Subtract(8, 0);
-            }
-
-            exportToExcel.PopupOffset(popupOffset);
+                offset.Subtract(8, 0);
+            }
+
+            exportToExcel.PopupOffset(offset);
 
             // The export receives the cell array as JavaScript text, together with the owner's
             // layer name and this build's base layer name.
@@ -329,50 +340,43 @@
                 .Set();
         }
         /// <summary>
-        /// Replaces the whole array with one built from these values, discarding any cells added
-        /// earlier. Header rows are still added at Build.
+        /// Replaces the whole array with one built from a copy of these values, discarding any
+        /// cells added earlier. Header rows are still added at Build.
         /// </summary>
         public void SetExcelValue(string[,] overwriteValueInExcelExport)
         {
-            ExportToJavascriptArray = new ExportToJavascriptArray(overwriteValueInExcelExport);
+            ExportToJavascriptArray = new ExportToJavascriptArray((string[,])overwriteValueInExcelExport.Clone());
         }
         /// <summary>
         /// Adds a block of cells. It returns the result of ExportToJavascriptArray.Add for a single
-        /// or uniform block, and 0 otherwise. Null entries are first replaced with empty strings
-        /// inside the caller's own array.
+        /// or uniform block, and 0 otherwise. Null entries are added as empty strings, and the
+        /// caller's own array is left as it is.
         /// </summary>
         public int SetExcelValue(string[,] overwriteValueInExcelExport, int rowSpan, int columnSpan)
         {
-            for (int i = 0; i < overwriteValueInExcelExport.GetLength(0); i++)
-            {
-                for (int j = 0; j < overwriteValueInExcelExport.GetLength(1); j++)
-                {
-                    if (overwriteValueInExcelExport[i, j] == null)
-                    {
-                        overwriteValueInExcelExport[i, j] = "";
-                    }
-
-                }
-            }
+            // Everything below reads the copy, so a null and an empty string count as the same
+            // value.
+            var cells = CopyWithoutNulls(overwriteValueInExcelExport);
+
             // A 1 by 1 array is added once, using the rowSpan and columnSpan that were passed in.
-            if (overwriteValueInExcelExport.GetLength(0) == 1 && overwriteValueInExcelExport.GetLength(1) == 1)
-            {
-                return ExportToJavascriptArray.Add(rowSpan, columnSpan, overwriteValueInExcelExport[0, 0]);
+            if (cells.GetLength(0) == 1 && cells.GetLength(1) == 1)
+            {
+                return ExportToJavascriptArray.Add(rowSpan, columnSpan, cells[0, 0]);
             }
 
             // check if every value is the same
             var identical = true;
             // An array with a zero-length dimension is not 1 by 1, so reading [0, 0] here throws
             // IndexOutOfRangeException.
-            var value = overwriteValueInExcelExport[0, 0];
+            var value = cells[0, 0];
 
             // The string != operator compares content. The break leaves only the inner loop, so
             // the outer loop keeps scanning, but identical stays false.
-            for (int i = 0; i < overwriteValueInExcelExport.GetLength(0); i++)
-            {
-                for (int j = 0; j < overwriteValueInExcelExport.GetLength(1); j++)
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                for (int j = 0; j < cells.GetLength(1); j++)
                 {
-                    if (value != overwriteValueInExcelExport[i, j])
+                    if (value != cells[i, j])
                     {
                         identical = false;
                         break;
@@ -384,20 +388,38 @@
             // and columnSpan are ignored. For example, a 2 by 3 array of "x" gives Add(2, 3, "x").
             if (identical)
             {
-                return ExportToJavascriptArray.Add(overwriteValueInExcelExport.GetLength(0), overwriteValueInExcelExport.GetLength(1), value);
+                return ExportToJavascriptArray.Add(cells.GetLength(0), cells.GetLength(1), value);
             }
 
             // Mixed values are added one at a time as 1 by 1 cells, row by row, and their results
             // are not returned.
-            for (int i = 0; i < overwriteValueInExcelExport.GetLength(0); i++)
-            {
-                for (int j = 0; j < overwriteValueInExcelExport.GetLength(1); j++)
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                for (int j = 0; j < cells.GetLength(1); j++)
                 {
-                    ExportToJavascriptArray.Add(1, 1, overwriteValueInExcelExport[i, j]);
+                    ExportToJavascriptArray.Add(1, 1, cells[i, j]);
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a new array of the same size in which every null entry is an empty string. The
+        /// array passed in is only read.
+        /// </summary>
+        private static string[,] CopyWithoutNulls(string[,] values)
+        {
+            var copy = new string[values.GetLength(0), values.GetLength(1)];
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                {
+                    copy[i, j] = values[i, j] ?? "";
+                }
+            }
+
+            return copy;
         }
     }
 }
